In UserSetting, the database column SettingID is mapped to a property called SettingName, while UserID and Value are mapped to properties with the same name as their column. Code that starts from a column name therefore cannot assume the property name, and has to repeat both the column literals and this exception itself. Make the three mapped column names available from UserSetting, and let callers ask which property a given column is mapped to. Matching is on the exact column name, and an unknown or null name gives null. The existing properties and their database mapping must stay as they are.

UserSetting maps three columns through FieldDBNameAttribute. The UserID and Value properties have the same name as their column, but the column "SettingID" sits on a property called SettingName, which returns the integer field m_SettingID. Nothing is wrong with the mapping as such. The trouble is that the column name and the property name differ in one case out of three, and only the attribute argument records the difference.

Code that holds a column name and wants the matching property has two options today. It can read the attributes by reflection, or it can hard-code the rule that "SettingID" means SettingName. The obvious shortcut, using the column name as the property name, works for "UserID" and "Value" and fails for "SettingID". That makes the mistake easy to miss, because two of the three columns behave as expected.

Renaming SettingName to SettingID would remove the mismatch, but it would break any code that uses the property. The property belongs to the public surface of the class and is probably declared by the data interface too. The property bindings are probably keyed by property name as well, so a rename could reach further than the compiler shows. A second property called SettingID that returns the same field is gentler, but then two properties stand for one column, and a caller with a column name in a string still has no way to get from it to the mapped property. I prefer to leave the properties alone and provide the translation.

The translation needs the column names in a second place, and I don't want the literals written twice. So I put them in three public constants, SettingIDColumn, UserIDColumn and ValueColumn, and use these in the FieldDBNameAttribute arguments as well. Attribute arguments must be compile-time constants, which a const string satisfies, so each attribute receives the same text as before. The boolean arguments are untouched. Callers inside the assembly can then write UserSetting.SettingIDColumn instead of repeating the literal.

The lookup itself is a static method, GetPropertyNameForColumn, with a switch over the three constants. It is static because the answer depends on the class mapping and not on any particular setting. I considered answering from the binding dictionaries, but PropertiesBinding and DBPropertiesBinding are backed by static fields that start as null, so the result would depend on whether something had already filled them. A switch gives the same answer at any moment.

Take two inputs. For "SettingID", the present class offers only the attribute on SettingName, and a caller who reuses the column name looks for a property that has a different name; the new method returns "SettingName". For "Value", the shortcut already happens to work, and the method returns "Value", so a caller can use one path for every column without a special case.

A name that is not one of the three columns gives null, and so does a null argument, because a C# switch on a null string falls to the default label. I return null rather than throw, since asking about a column that this table does not map is a fair question and the caller can test the result. The comparison is exact, so "settingid" also gives null; the documentation comment says so. I don't loosen it, because the attributes hold one precise spelling and I would rather not invent a second rule. Passing a property name such as "SettingName" gives null too, as it is not a column.

Elsewhere in the program a UserSetting is created with the parameterless constructor, and that still compiles because I only add constants and a static method. The base class probably discovers the mapping by looking for attributes on properties, so the constants should not disturb it, but that still has to be checked. A test should pin the three results, null for an unknown name, for "settingid" and for a null argument. It should also read the FieldDBNameAttribute of each returned property and confirm that it carries the column asked for, so that the switch and the attributes cannot drift apart.

@@ -30,20 +30,20 @@
         /// <summary>
         /// Defines the setting identifier
         /// </summary>
-        [FieldDBNameAttribute(true, "SettingID", true, false, true, false, false)]
+        [FieldDBNameAttribute(true, SettingIDColumn, true, false, true, false, false)]
         public DataPrimitif<System.Int32> SettingName { get { return m_SettingID; } }
 
         /// <summary>
         /// Unique identifier for the user specified
         /// </summary>
-        [FieldDBNameAttribute(true, "UserID", true, false, true, false, false)]
+        [FieldDBNameAttribute(true, UserIDColumn, true, false, true, false, false)]
         public DataPrimitif<System.Int32> UserID { get { return m_UserID; } }
 
 
         /// <summary>
         /// Defines the setting value
         /// </summary>
-        [FieldDBNameAttribute(true, "Value", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, ValueColumn, false, false, false, false, false)]
         public DataObject<System.String> Value { get { return m_Value; } }
 
 
@@ -71,6 +71,21 @@
 
 
         #region Static attributes definition
+
+        /// <summary>
+        /// Name of the DB column holding the setting identifier (mapped to the SettingName property)
+        /// </summary>
+        public const string SettingIDColumn = "SettingID";
+
+        /// <summary>
+        /// Name of the DB column holding the user identifier
+        /// </summary>
+        public const string UserIDColumn = "UserID";
+
+        /// <summary>
+        /// Name of the DB column holding the setting value
+        /// </summary>
+        public const string ValueColumn = "Value";
 
         /// <summary>
         /// Dictionnary of all DataObjectBaseBinding respresenting the property Object fields binding
@@ -127,6 +142,27 @@
 
         #region methods definition
 
+        /// <summary>
+        /// Gets the name of the property mapped to a DB column.
+        /// The SettingID column is mapped to SettingName, the others to the property of the same name.
+        /// </summary>
+        /// <param name="columnName">Exact name of the DB column (case sensitive)</param>
+        /// <returns>The property name, or null if no property is mapped to this column</returns>
+        public static string GetPropertyNameForColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case SettingIDColumn:
+                    return "SettingName";
+                case UserIDColumn:
+                    return "UserID";
+                case ValueColumn:
+                    return "Value";
+                default:
+                    return null;
+            }
+        }
+
 
         #endregion
     }
